A session moves between Idle, Starting, Running and Stopping without telling anyone. The only way to learn that it has started or stopped is to read its current state over and over. That misses the short-lived steps and gives other threads nothing to block on.

Let interested code be told of every transition, in the order it happens, with the state left and the state entered. Also let a thread wait, up to a time limit, until the session is in a given state. Listeners must be free to call back into the session. Start and stop requests must otherwise behave as they do now.

The session's state is a plain field that four separate assignments overwrite. Two sit in HandleWorkerEvent, which turns Starting into Running and Stopping into Idle. The other two sit in ChangeState, which puts the session into Stopping or Starting before calling HandleWorkerEvent. None of these assignments does anything besides storing the value, so a transition leaves no trace except the new value, and only GetState offers that to the rest of the program.

The caller of ChangeState is not the one who suffers. The nested HandleWorkerEvent call finishes the move before ChangeState returns, so that caller already knows the outcome. The gap is for everybody else: another thread, or an object that holds a session but does not drive it. A watcher built on this class picks Active or Idle depending on whether it has pending items and passes that to ChangeState, so the decision is made inside the watcher and whoever depends on the result has to poll.

Two needs follow, and they differ enough to deserve two answers. Code that reacts to transitions wants a notification carrying both the old and the new state. Code that has to hold back until the session is running or idle wants to block, with a limit. I can serve both from one point if every transition goes through a single method, so I introduce MoveTo and have all four assignments use it. It stores the new state, queues a description of the change and pulses the lock for waiting threads.

The obvious shortcut is to raise the event right where the state is assigned. I reject it because all four assignments happen while stateLock is held. A subscriber that takes a lock of its own, while another thread holds that lock and asks the session to change, would deadlock. It would also run before the transition is complete: on a start request it would be called at Starting, before the Start action has gone to the timer controller. HandleWorkerEvent already takes care to call ApplyBusy outside the lock, and notifications should follow the same rule.

Hence the queue. Changes are recorded under the lock and raised by DeliverStateChanges once the lock is free. Because ChangeState calls HandleWorkerEvent while still holding the lock, the nested call also reaches the delivery step. There Monitor.IsEntered reports that the current thread still owns stateLock, and the method returns at once. The outermost call then delivers everything, so I need no extra parameter to tell a nested call from a timer callback.

Order needs care as soon as two threads are involved. If each thread simply emptied the queue, one could dequeue Idle to Starting, be suspended, and let the other announce Starting to Running first. The isDelivering flag, read and written under the lock, allows one delivery at a time. A thread that finds it set leaves its changes in the queue, and the delivering thread comes round the loop again and picks them up. Nothing is stranded, because the flag is cleared before the queue is checked again.

The same flag settles the case of a subscriber that calls back into the session. If a handler asks for Idle on hearing of Running, the nested ChangeState completes the state move immediately, but its notifications wait until the current one has finished. Other subscribers therefore never see the stop announced ahead of the start. The price is that a handler may find GetState already ahead of the change it is being told about, which is why the event data carries both values and the comment says to rely on them.

Take a session at Idle that is asked for Active, which has the same value as Running. Under the present lines the field goes to Starting, HandleWorkerEvent sends Start and stores Running, and no other object hears of it. Under the new lines the field takes the same values at the same points, and after the lock is released a subscriber gets two calls: Idle to Starting, then Starting to Running. A thread already waiting for Running with a limit of five seconds wakes and gets true as soon as it has the lock back.

Now take a Running session that is asked for Idle. It passes through Stopping and ends at Idle, today as well as afterwards, and the subscriber is told Running to Stopping and then Stopping to Idle. If Running is requested while the session is already Running, the inner switch matches only Idle and Stopping, so nothing moves and nothing is announced. Each MoveTo call sits in a branch where the old state differs from the new one, so it needs no equality check.

Failure in the middle of a start deserves thought. If the timer controller throws while it handles Start, the field stays at Starting, since Running is stored only afterwards. That is a genuine transition and subscribers should hear of it, so ChangeState delivers in a finally block around the locked work, which moves into ApplyRequest unchanged apart from the two assignments. The exception still reaches the caller. HandleWorkerEvent needs no such block, because its state move is the last step that can matter in each branch. An exception thrown by a subscriber reaches whoever is delivering, and the changes behind it stay queued for the next delivery.

For the wait I use Monitor.Wait on stateLock instead of a separate wait handle per state. The lock already guards the field, so checking the state and going to sleep is one atomic step, and no signal can slip in between. The loop re-reads the state after every wake-up and works out the remaining time from a Stopwatch, so unrelated transitions neither end the wait early nor extend it. Timeout.InfiniteTimeSpan waits without a limit, and a zero limit simply checks the state.

There is a limit to what waiting can promise. Starting and Stopping are normally entered and left within one hold of the lock, so a waiting thread does not get to see them. Likewise, a session that reaches Idle and restarts before the waiter regains the lock counts as not Idle. I consider that correct, because the method answers what the state is when it returns, and the event is the tool for seeing every step. The comment on the method says this.

One thing still has to be checked: the state field is protected, so a derived class could assign it directly, and such a write would bypass both mechanisms. Derived classes probably go through ChangeState, as the watcher does, and I do not narrow the field's access because that could break them. I leave GetState as it is, without a lock, since making it wait for a request in progress would change what its present callers experience.

A test should pin down the exact sequence of pairs for a start and for a stop, and silence for a repeated request. It should check that Monitor contention is absent during a handler, for instance by having the handler run a ChangeState on another thread and wait for it to finish. A handler that requests Idle on Running should yield four notifications in order. For waiting, I want one case released by another thread, one that returns false when the limit passes, and one that returns true at once because the state already matches.

@@ -3,7 +3,9 @@
  * controller that is given HandleWorkerEvent as its handler. ChangeState records a requested
  * target under stateLock, then calls HandleWorkerEvent directly, so each request settles before
  * returning. Execute forwards display commands to the async invoker, and Refresh restarts the
- * timer, marks the session dirty and flushes any pending request.
+ * timer, marks the session dirty and flushes any pending request. Every transition goes through
+ * MoveTo, which wakes threads in WaitForState and queues a StateChanged notification; the queue
+ * is delivered in order once stateLock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Diagnostics;
     using System.Threading;
     using App.Config;
     using App.Configuration2;
@@ -34,10 +37,15 @@
         internal enum ConnectionState { Idle, Starting, Running, Stopping, Active = Running }
 
         /// <summary>
-        /// Guards state in HandleWorkerEvent and ChangeState; C# lock is reentrant, so ChangeState
-        /// can call HandleWorkerEvent while still holding it.
+        /// Guards state, stateChanges and isDelivering; C# lock is reentrant, so ChangeState can
+        /// call HandleWorkerEvent while still holding it. WaitForState waits on it and MoveTo
+        /// pulses it.
         /// </summary>
         private readonly object stateLock = new object();
+        // Transitions that have happened but have not been announced yet, oldest first.
+        private readonly Queue<SessionStateChangedEventArgs> stateChanges = new Queue<SessionStateChangedEventArgs>();
+        // True while one thread is raising StateChanged, so that no other call overtakes it.
+        private bool isDelivering = false;
         protected WorkerSessionBase.ConnectionState state = new WorkerSessionBase.ConnectionState();
         private object timer = default;
         protected object owner = default;
@@ -48,6 +56,24 @@
         protected bool isDirty = default;
         protected List<ExpiryNotice> pendingItems = default;
         private static object instance;
+        /// <summary>
+        /// Describes one transition: the state that was left and the state that was entered.
+        /// </summary>
+        internal sealed class SessionStateChangedEventArgs : EventArgs
+        {
+            internal ConnectionState Previous { get; }
+            internal ConnectionState Current { get; }
+            internal SessionStateChangedEventArgs(ConnectionState previous, ConnectionState current) {
+                Previous = previous;
+                Current = current;
+            }
+        }
+        /// <summary>
+        /// Raised once for every transition, in order and without stateLock held, so handlers may
+        /// call back into the session. GetState can already be ahead of the transition being
+        /// announced; handlers should rely on the values in the event data.
+        /// </summary>
+        internal event EventHandler<SessionStateChangedEventArgs> StateChanged;
         internal abstract void ApplyItems(List<ExpiryNotice> items);
         protected abstract void ApplyBusy(bool busy);
         internal WorkerSessionBase(ILogger e, AsyncInvoker l, IClock o) {
@@ -69,6 +95,29 @@
         internal ConnectionState GetState() {
             return state;
         }
+        /// <summary>
+        /// Blocks until the session is in the target state and returns true, or returns false once
+        /// the timeout has passed. Timeout.InfiniteTimeSpan waits without a limit. Starting and
+        /// Stopping are normally passed through under a single hold of stateLock, so wait for
+        /// Running or Idle and use StateChanged to see the steps between.
+        /// </summary>
+        internal bool WaitForState(ConnectionState target, TimeSpan timeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stateLock) {
+                while (state != target) {
+                    if (timeout == Timeout.InfiniteTimeSpan) {
+                        Monitor.Wait(stateLock);
+                        continue;
+                    }
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
+        }
         public virtual bool IsRunning() {
             return isReady2;
         }
@@ -131,11 +180,11 @@
                 switch (state) {
                 case WorkerSessionBase.ConnectionState.Starting:
                     NotifyWorker(timer, TimerController.TimerAction.Start);
-                    state = WorkerSessionBase.ConnectionState.Running;
+                    MoveTo(WorkerSessionBase.ConnectionState.Running);
                     break;
                 case WorkerSessionBase.ConnectionState.Stopping:
                     ResetWorker(timer);
-                    state = WorkerSessionBase.ConnectionState.Idle;
+                    MoveTo(WorkerSessionBase.ConnectionState.Idle);
                     break;
                 case WorkerSessionBase.ConnectionState.Running:
                     if (isReady2) {
@@ -146,8 +195,54 @@
                     break;
                 }
             }
+            DeliverStateChanges();
+        }
+        /// <summary>
+        /// Enters the next state, queues its notification and wakes waiting threads. Call it only
+        /// while holding stateLock.
+        /// </summary>
+        private void MoveTo(ConnectionState next) {
+            stateChanges.Enqueue(new SessionStateChangedEventArgs(state, next));
+            state = next;
+            Monitor.PulseAll(stateLock);
+        }
+        /// <summary>
+        /// Raises StateChanged for the queued transitions. If a handler throws, the transitions
+        /// behind it stay queued for the next delivery.
+        /// </summary>
+        private void DeliverStateChanges() {
+            // A nested call still holds the lock; the outermost call delivers after releasing it.
+            if (Monitor.IsEntered(stateLock)) {
+                return;
+            }
+            while (true) {
+                SessionStateChangedEventArgs change;
+                lock (stateLock) {
+                    // Whoever is already delivering comes back for anything queued meanwhile.
+                    if (isDelivering || stateChanges.Count == 0) {
+                        return;
+                    }
+                    change = stateChanges.Dequeue();
+                    isDelivering = true;
+                }
+                try {
+                    StateChanged?.Invoke(this, change);
+                } finally {
+                    lock (stateLock) {
+                        isDelivering = false;
+                    }
+                }
+            }
         }
         protected void ChangeState(ConnectionState e) {
+            // Delivered even when the request fails halfway, since the state may have moved.
+            try {
+                ApplyRequest(e);
+            } finally {
+                DeliverStateChanges();
+            }
+        }
+        private void ApplyRequest(ConnectionState e) {
             lock (stateLock) {
                 switch (e) {
                 // Sets isReady2 to true; from Starting or Running it passes through Stopping, and
@@ -158,7 +253,7 @@
                     switch (current) {
                     case WorkerSessionBase.ConnectionState.Starting:
                     case WorkerSessionBase.ConnectionState.Running:
-                        state = WorkerSessionBase.ConnectionState.Stopping;
+                        MoveTo(WorkerSessionBase.ConnectionState.Stopping);
                         HandleWorkerEvent(TimerController.TimerAction.None);
                         break;
                     }
@@ -170,7 +265,7 @@
                     switch (state) {
                     case WorkerSessionBase.ConnectionState.Idle:
                     case WorkerSessionBase.ConnectionState.Stopping:
-                        state = WorkerSessionBase.ConnectionState.Starting;
+                        MoveTo(WorkerSessionBase.ConnectionState.Starting);
                         HandleWorkerEvent(TimerController.TimerAction.None);
                         break;
                     }
